The camera provider handles failure unevenly, and it loses the cause. If one discovery service throws, the whole camera search fails, and cameras the other services would have found are lost. Asking for a plain camera turns any creation error into a bare (false, null) with no reason attached. Asking for a monitored camera lets the same kind of error escape to the caller.

The provider should keep searching past a broken discovery service. Both ways of creating a camera should report failure the same way. The exceptions behind the most recent discovery and creation failures should stay available for diagnostics.

Today FindCameras walks the injected discovery services and calls FindCameras on each one. It adds each result straight into one list. Nothing catches an exception there, so one faulty service makes the whole call throw. Cameras already collected from earlier services are thrown away, and later services are never asked. In an application with several discovery services, one vendor library with a bad driver would hide every camera on the machine.

The two creation paths also disagree. GetCameraInstance wraps BaslerCamera.CreateInstance in a catch-all and returns (false, null). GetMonitoredCamera calls BaslerCamera.CreateMonitoredInstance, and the CameraPreset constructor, with no handler, so their exceptions go straight to the caller. A caller that already checks the success flag still has to wrap the monitored path in its own try. In the plain path, a failed creation cannot be told apart from an unknown vendor, because the exception is discarded.

I want one contract for the whole provider. Failures of a discovery service or of camera creation come back through the tuple or the list, never as an exception. The cause is kept where a caller can read it.

For discovery, I wrap each service's call in its own try and record a small nested record that pairs the service with its exception. After the loop I publish the collected failures as a read-only list. I keep the failures rather than just skipping the service, because otherwise a broken driver would only show up as a missing camera.

There is a subtle point with partial results. The old code passed the service's result directly to AddRange. If a service returns a lazy sequence that throws halfway through, List.AddRange would already have inserted the first items before the exception. I copy each service's result into its own list inside the try first, then add it. A service contributes either all of its cameras or none of them.

Enumerating _discoveryServices itself stays outside the try. If the container cannot build the sequence, nothing useful can come of skipping, and that error still propagates as before.

For creation, I reset the last creation failure at the start of both GetCameraInstance and GetMonitoredCamera. The catch in GetCameraInstance now stores the exception before returning (false, null). GetMonitoredCamera gets the same try/catch around CreateMonitoredInstance and the preset construction, so a bad preset value also comes back as (false, null).

The ModuleId test stays exactly as it is and still returns (false, null) without touching the failure field beyond the reset. Vendor matching in GetCameraInstance also stays case-sensitive on "basler", since no one has asked to change it. After any call that did not fail by exception, the stored failure is null. That covers a success and also an unknown vendor.

I considered other ways to expose the cause. An out parameter or a third tuple element would change the ICameraProvider signatures, and every implementation and caller would have to follow. A new property on the sealed class changes no signature. Existing call sites keep compiling and behave the same in every case that does not throw. The application constructs the provider from all registered IDiscoveryService instances and resolves it as ICameraProvider. The tests construct it directly from an array of services, and they can read the new properties on the concrete type.

The provider is a singleton in the application, so two threads may call it at once. Each call builds its failure list locally and publishes it with a single reference assignment to a volatile field. Readers see either the old list or the new one, never a half-filled one. The semantics are last writer wins, which is what "most recent" means here. I use AsReadOnly so a caller cannot cast the published list back and change it.

Here is an example with two services, where the first throws InvalidOperationException and the second returns two cameras. Today FindCameras throws InvalidOperationException and the caller gets no list. Afterwards it returns the two cameras, and LastDiscoveryFailures holds one entry naming the first service and its exception. Now suppose CreateMonitoredInstance throws for some connectId. Today that exception reaches the caller of GetMonitoredCamera. Afterwards the call returns (false, null) and LastCreationFailure holds the exception. The next successful GetCameraInstance resets it to null.

One behaviour callers will notice is that GetMonitoredCamera no longer throws on creation failure. Any caller that relied on catching that exception should probably switch to checking the success flag, and that still has to be checked at the call sites.

Tests should pin down several cases. A throwing service between two working ones still yields the working services' cameras in their original order, with exactly one recorded failure. A service whose lazy sequence throws midway contributes no cameras. A clean run leaves the failure list empty. A non-"basler" vendor returns (false, null) with a null creation failure. A throwing monitored creation returns (false, null) instead of propagating.

I also update the header comment and the inline comments about exceptions, since they now describe the old behaviour.

@@ -1,10 +1,13 @@
 /*
  * Finds cameras through every injected discovery service and creates Basler camera objects on
  * request. FindCameras concatenates the results of each service in the order the services are
- * enumerated. GetCameraInstance builds a plain camera for the vendor "basler" and returns (false,
- * null) for other vendors or when creation throws. GetMonitoredCamera builds a camera that reports
- * loss, reconnection and current frame rate through the given callbacks, starting from a preset
- * made from the given size, rate and pixel type.
+ * enumerated; a service that throws is skipped and its exception is kept in
+ * LastDiscoveryFailures. GetCameraInstance builds a plain camera for the vendor "basler" and
+ * returns (false, null) for other vendors or when creation throws. GetMonitoredCamera builds a
+ * camera that reports loss, reconnection and current frame rate through the given callbacks,
+ * starting from a preset made from the given size, rate and pixel type, and also returns (false,
+ * null) when creation throws. The exception behind the latest failed creation is kept in
+ * LastCreationFailure.
  */
 using RecEngine.Engine.Abstractions.Camera;
 using RecEngine.Engine.Abstractions.Discovery;
@@ -20,7 +23,20 @@
 
 public sealed class CameraProvider : ICameraProvider
 {
+    // A discovery service that threw during FindCameras, together with what it threw.
+    public sealed record DiscoveryFailure(IDiscoveryService Service, Exception Error);
+
     private readonly IEnumerable<IDiscoveryService> _discoveryServices;
+    private volatile IReadOnlyList<DiscoveryFailure> _lastDiscoveryFailures = Array.Empty<DiscoveryFailure>();
+    private volatile Exception _lastCreationFailure;
+
+    // Failures from the most recent FindCameras call, one per service that threw; empty if none did.
+    public IReadOnlyList<DiscoveryFailure> LastDiscoveryFailures => _lastDiscoveryFailures;
+
+    // Exception that made the most recent camera creation fail, or null if the most recent call to
+    // GetCameraInstance or GetMonitoredCamera did not fail by an exception.
+    public Exception LastCreationFailure => _lastCreationFailure;
+
     public CameraProvider(IEnumerable<IDiscoveryService> discoveryServices)
     {
         _discoveryServices = discoveryServices;
@@ -29,18 +45,29 @@
     public IReadOnlyList<DiscoveredCamera> FindCameras()
     {
         var discoveredCameras = new List<DiscoveredCamera>();
-        // An exception from any service ends the whole search, because nothing here catches it.
+        var failures = new List<DiscoveryFailure>();
+        // A service that throws is recorded and skipped, so the remaining services still report.
         foreach (var cameraDiscoveryService in _discoveryServices)
         {
-            var foundCameras = cameraDiscoveryService.FindCameras();
-            // Cameras reported by more than one service are kept as duplicates.
-            discoveredCameras.AddRange(foundCameras);
+            try
+            {
+                // Copied first so a sequence that throws midway contributes no cameras at all.
+                var foundCameras = new List<DiscoveredCamera>(cameraDiscoveryService.FindCameras());
+                // Cameras reported by more than one service are kept as duplicates.
+                discoveredCameras.AddRange(foundCameras);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new DiscoveryFailure(cameraDiscoveryService, ex));
+            }
         }
+        _lastDiscoveryFailures = failures.AsReadOnly();
         return discoveredCameras;
     }
 
     public (bool success, IRecEngineCamera camera) GetCameraInstance(ConnectId connectId, string vendor)
     {
+        _lastCreationFailure = null;
         try
         {
             switch (vendor)
@@ -54,10 +81,11 @@
                     return (false, null);
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Failure is reported as (false, null), so callers must check success before using the
-            // camera.
+            // camera; the cause stays available in LastCreationFailure.
+            _lastCreationFailure = ex;
             return (false, null);
         }
     }
@@ -73,27 +101,36 @@
         long presetFrameHeight,
         string presetPixelType)
     {
+        _lastCreationFailure = null;
         // The test passes only while the public static BaslerModule.ModuleId holds "basler".
         if ("basler" == BaslerModule.ModuleId)
         {
-            // Unlike in GetCameraInstance, an exception here reaches the caller. The preset gets a
-            // fresh Guid and an empty name, and the pixel type goes in separately as
-            // SpecificCameraSettings.
-            var baslerCamera = BaslerCamera.CreateMonitoredInstance(
-                connectId,
-                cameraLostHandler,
-                cameraReconnectHandler,
-                shouldPlayAfterReconnect,
-                updateCurrentFps,
-                new CameraPreset(
-                    id: Guid.NewGuid(),
-                    name: string.Empty,
-                    frameWidth: presetFrameWidth,
-                    frameHeight: presetFrameHeight,
-                    fps: presetFps),
-                new SpecificCameraSettings(presetPixelType));
+            // As in GetCameraInstance, an exception here is reported as (false, null) and kept in
+            // LastCreationFailure. The preset gets a fresh Guid and an empty name, and the pixel
+            // type goes in separately as SpecificCameraSettings.
+            try
+            {
+                var baslerCamera = BaslerCamera.CreateMonitoredInstance(
+                    connectId,
+                    cameraLostHandler,
+                    cameraReconnectHandler,
+                    shouldPlayAfterReconnect,
+                    updateCurrentFps,
+                    new CameraPreset(
+                        id: Guid.NewGuid(),
+                        name: string.Empty,
+                        frameWidth: presetFrameWidth,
+                        frameHeight: presetFrameHeight,
+                        fps: presetFps),
+                    new SpecificCameraSettings(presetPixelType));
 
-            return (true, baslerCamera);
+                return (true, baslerCamera);
+            }
+            catch (Exception ex)
+            {
+                _lastCreationFailure = ex;
+                return (false, null);
+            }
         }
         else return (false, null);
     }
